The consumer line printed on the NFCe DANFE comes out with stray punctuation whenever its leading field is missing. A recipient with a name but no document prints as "CONSUMIDOR -  - N", and a delivery block that starts at the number prints as "CONSUMIDOR - , 10". If a delivery block carries both CPF and CNPJ, the two run together. Separators should appear only between fields that are really printed, on both the recipient and the delivery text. When no field has a value, the line should read just "CONSUMIDOR", without a dangling dash. Lines whose leading fields are filled in must print exactly as today.

Both methods that build this text share one habit: every field after the first, except CNPJ in the delivery text, brings its own separator, whether or not anything stands before it. The header comment promises that a missing field leaves no stray comma or dash. That holds for a gap in the middle of the line, because the blank field is skipped together with its separator. It fails when the gap is at the front, because the next field still adds a dash, a comma or a space right after the prefix, which already ends in a dash and a space.

In GetInfoConsumidor the builder starts from documento, and "CONSUMIDOR - " is then inserted at position zero. A null documento is explicitly tolerated there, so the empty start is an expected case. Take documento null, CPF blank, xNome "N", xMun "M", UF "SP" and the rest blank. The present lines give "CONSUMIDOR -  - N, M, SP", with two dashes and a double space. The result I want is "CONSUMIDOR - N, M, SP". A CPF of "123" with no documento has the same flaw in a milder form: "CONSUMIDOR -  123" has two spaces where one belongs.

GetInfoEntrega has more ways to go wrong, since the builder starts with the prefix itself and the label for CPF or CNPJ is the only thing that follows without a separator. With neither of those tags, a name gives a doubled dash. With only nro "10", xMun "M" and UF "SP" filled, the line reads "CONSUMIDOR - , 10, M, SP", and it should read "CONSUMIDOR - 10, M, SP". There is also a gap in the other direction: if both CPF "1" and CNPJ "2" are found, the text is "CONSUMIDOR - CPF - 1CNPJ - 2", because CNPJ never has a separator of its own.

The cause is that the prefix sits in the builder while the fields are being added, so nothing can tell whether a field is the first one. I keep the prefix out until the end and let the builder hold only the fields. Its length then answers the question: zero means nothing is printed yet, so the separator is dropped. A small private helper, AppendCampo, takes the separator and the value and makes that decision, and a second one, AddPrefixo, places the prefix once all fields are in.

I considered leaving the appends alone and trimming leading spaces, commas and dashes from the finished field text. It is shorter, but it would also eat characters belonging to a value that happens to begin with a dash, and it would not separate CPF from CNPJ. Another option is special-casing the name when the document is blank, but any field can turn out to be the first, so each one would need its own condition. Deciding at the moment of appending covers all of them with one rule.

The blank checks stay where they are, in front of each append, so which fields get printed does not change, nor does their order or the separator each one uses. The municipality code still comes before the municipality name. For CNPJ I choose " - " as the separator, matching the dash that already introduces the name, so the example with both documents becomes "CONSUMIDOR - CPF - 1 - CNPJ - 2". A delivery block probably carries only one of the two in practice, but the glued form is wrong whenever it does occur.

A documento made only of spaces needs its own care. It would give the builder a non-zero length, and the next field would believe something precedes it. I clear the builder in that case, so a blank documento behaves like a null one. This happens after the comparison with "NÃO IDENTIFICADO", so that early return keeps its result.

With every field blank, both methods today return "CONSUMIDOR - ", ending in a dash that leads nowhere. I return plain "CONSUMIDOR" instead. I do not reuse the unidentified wording, because that is tied to an explicit marker in documento and missing data is not the same statement. This is visible to callers, so it is worth checking that no report compares the result with the bare prefix; I think that is unlikely.

The NFCe and NFe varejo reports call these two methods statically and return or keep the string, so names, parameters and return types stay as they are. The header comment and the remark about a null documento both need new wording, since the prefix is no longer the starting point and an empty line no longer gets the dash.

Tests should pin the documented full case, documento "123" with name, municipality and UF giving "CONSUMIDOR - 123 - N, M, SP", to show that ordinary lines do not move. Beside it belong a null and an all-spaces documento followed by a name, a CPF without documento, a delivery text whose first filled tag is nro, one with both CPF and CNPJ, and the all-blank case for each method. The unidentified marker deserves a case as well, because it must still ignore the address.

@@ -1,8 +1,9 @@
 /*
  * Builds the one-line consumer text printed on an NFCe DANFE, either from the first destinatário
- * row of a DanfeDataSet or from the raw text of a delivery block. Both methods start from
- * "CONSUMIDOR - " and append each non-blank field with its own separator, so a missing field
- * leaves no stray comma or dash. They share no state and can be called in any order.
+ * row of a DanfeDataSet or from the raw text of a delivery block. Both methods join the non-blank
+ * fields, with separators only between printed fields, and put "CONSUMIDOR - " in front, so a
+ * missing field leaves no stray comma or dash. With no field at all the text is just "CONSUMIDOR".
+ * They share no state and can be called in any order.
  */
 using DanfeGenerator.Helpers;
 using DanfeGenerator.Models;
@@ -18,25 +19,25 @@
         /// </summary>
         public static string GetInfoConsumidor(DanfeDataSet danfeDataSet)
         {
-            // A null documento yields an empty builder, which fails the check below and still gets
-            // the prefix.
+            // A null documento yields an empty builder, which fails the check below; the first
+            // field with a value then opens the text.
             var responseTxt = new StringBuilder(danfeDataSet.dest[0].documento);
 
             // The unidentified marker short-circuits, so no address fields are added for it.
             if (responseTxt.ToString() == "NÃO IDENTIFICADO")
                 return "CONSUMIDOR NÃO IDENTIFICADO";
 
-            responseTxt.Insert(0, "CONSUMIDOR - ");
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].CPF)) responseTxt.Append(" " + danfeDataSet.dest[0].CPF);
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xNome)) responseTxt.Append(" - " + danfeDataSet.dest[0].xNome);
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xLgr)) responseTxt.Append(" - " + danfeDataSet.dest[0].xLgr);
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].nro)) responseTxt.Append(", " + danfeDataSet.dest[0].nro);
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xCpl)) responseTxt.Append(", " + danfeDataSet.dest[0].xCpl);
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xBairro)) responseTxt.Append(", " + danfeDataSet.dest[0].xBairro);
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xMun)) responseTxt.Append(", " + danfeDataSet.dest[0].xMun);
-            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].UF)) responseTxt.Append(", " + danfeDataSet.dest[0].UF);
+            if (string.IsNullOrWhiteSpace(danfeDataSet.dest[0].documento)) responseTxt.Clear();
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].CPF)) AppendCampo(responseTxt, " ", danfeDataSet.dest[0].CPF);
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xNome)) AppendCampo(responseTxt, " - ", danfeDataSet.dest[0].xNome);
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xLgr)) AppendCampo(responseTxt, " - ", danfeDataSet.dest[0].xLgr);
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].nro)) AppendCampo(responseTxt, ", ", danfeDataSet.dest[0].nro);
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xCpl)) AppendCampo(responseTxt, ", ", danfeDataSet.dest[0].xCpl);
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xBairro)) AppendCampo(responseTxt, ", ", danfeDataSet.dest[0].xBairro);
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].xMun)) AppendCampo(responseTxt, ", ", danfeDataSet.dest[0].xMun);
+            if (!string.IsNullOrWhiteSpace(danfeDataSet.dest[0].UF)) AppendCampo(responseTxt, ", ", danfeDataSet.dest[0].UF);
 
-            return responseTxt.ToString();
+            return AddPrefixo(responseTxt);
         }
 
         /// <summary>
@@ -57,40 +58,54 @@
 
             // Unlike GetInfoConsumidor, no document field is placed in front; CPF or CNPJ gets its
             // own label instead.
-            var responseTxt = new StringBuilder("CONSUMIDOR - ");
+            var responseTxt = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(cpf))
                 responseTxt.Append("CPF - " + cpf);
 
             if (!string.IsNullOrWhiteSpace(cnpj))
-                responseTxt.Append("CNPJ - " + cnpj);
+                AppendCampo(responseTxt, " - ", "CNPJ - " + cnpj);
 
             if (!string.IsNullOrWhiteSpace(nome))
-                responseTxt.Append(" - " + nome);
+                AppendCampo(responseTxt, " - ", nome);
 
             if (!string.IsNullOrWhiteSpace(logradouro))
-                responseTxt.Append(" - " + logradouro);
+                AppendCampo(responseTxt, " - ", logradouro);
 
             if (!string.IsNullOrWhiteSpace(numero))
-                responseTxt.Append(", " + numero);
+                AppendCampo(responseTxt, ", ", numero);
 
             if (!string.IsNullOrWhiteSpace(complemento))
-                responseTxt.Append(", " + complemento);
+                AppendCampo(responseTxt, ", ", complemento);
 
             if (!string.IsNullOrWhiteSpace(bairro))
-                responseTxt.Append(", " + bairro);
+                AppendCampo(responseTxt, ", ", bairro);
 
             // The municipality code is printed before the municipality name when both are present.
             if (!string.IsNullOrWhiteSpace(codigoMunicipio))
-                responseTxt.Append(", " + codigoMunicipio);
+                AppendCampo(responseTxt, ", ", codigoMunicipio);
 
             if (!string.IsNullOrWhiteSpace(nomeMunicipio))
-                responseTxt.Append(", " + nomeMunicipio);
+                AppendCampo(responseTxt, ", ", nomeMunicipio);
 
             if (!string.IsNullOrWhiteSpace(uf))
-                responseTxt.Append(", " + uf);
+                AppendCampo(responseTxt, ", ", uf);
 
-            return responseTxt.ToString();
+            return AddPrefixo(responseTxt);
+        }
+
+        // The separator is dropped for the first printed field, whichever field that is.
+        private static void AppendCampo(StringBuilder campos, string separador, string valor)
+        {
+            if (campos.Length > 0)
+                campos.Append(separador);
+
+            campos.Append(valor);
+        }
+
+        private static string AddPrefixo(StringBuilder campos)
+        {
+            return campos.Length == 0 ? "CONSUMIDOR" : "CONSUMIDOR - " + campos;
         }
 
     }
